The backend and banner tests stop as soon as they reach an end state. Once a model request has failed, or a call has been refused for lack of a user id, nothing checks that the same client can still answer. Once the banner has emptied its queue, nothing checks that it can show another message, and the third message's colour is never looked at. Players hit these situations in one session, so a client or banner that gets stuck would go unnoticed. Please extend the tests to cover recovery, keeping every existing check.

The failure part of the backend test ends where the thrown message arrives: `error.Message` is "server down", `info` is null, and the log contains the text. The next thing it does is clear `api.userId` and check that `GetCurrentUserInfo` only logs. Both are checks that something goes wrong properly. Neither says whether the same `api` object is any good afterwards, and in one play session that is what matters.

The banner test has the same shape. It queues "first", "second" and "third", follows them through, and finishes when the background is back at 720. A banner whose queue processing ends for good at that moment passes. So does one that keeps the notification colour once it has been applied, because for "third" only the text is compared. That message is sent with `ShowErrorMessage` straight after a notification, which makes it the one place where a notification colour left over from the previous message would show.

For the backend I continue in the same test rather than write a separate one, because the state left by the failure is the very thing under test. A fresh world would need to provoke the failure again first. After the "server down" checks I register a working handler under `GetModelToGuess_2`, change the user id to "player-8" and call again. The callback assigns both `error` and `info`, so `Assert.Null(error)` has real force here: the variable still holds the exception from the failed call until the new callback overwrites it. The payload check shows that the id sent is the one in force now.

To put values on it: with the present lines, the sequence stops at `error.Message` "server down" and `info` null, and a client that repeats its last error for ever would pass. With the new lines, the reply carrying build "b2" must give a null error and the tuple ("b2", "2026-12-02", "u4", "Vehicles", "Tram", "<LXFML></LXFML>"). The same stuck client would now fail at `Assert.Null(error)`, or earlier at the payload check if it never calls the handler. I compare all six fields rather than only the id, so that a half-filled model after an error is caught too.

The refused call gets a similar follow-up. I set the id to "player-9", reset `payload` and `info` so that leftovers cannot satisfy the checks, and ask for a model again. It should come back from the handler that is still registered. I use `GetModelToGuess` rather than repeat `GetCurrentUserInfo`, because I have no handler name for the latter that I could rely on. I also check `answered` once more: the refused request should not be held back and replayed when a user id appears. The present check runs immediately after the refusal, so it cannot tell dropped from postponed.

For the banner, I add the missing colour check on "third", then let it sit idle for half a second and confirm it still rests at 720. That pause also gives the processing of the first queue time to finish, so the next part starts from a truly idle banner. Then I send two messages, not one. A single message would show that the banner wakes up, but two show that it queues again, in order. I start with a notification this time, so "fourth" has to change the colour from the error red that "third" leaves behind, and "fifth" has to change it back.

The waits are taken from the steps already in use. Half a second after the first message the banner is expected at 720 - 80, that is 640, and a further 2.5 s brings up the next message, so "fourth" and "fifth" follow the same rhythm as "first" and "second". Two messages then have 0.5 + 2.5 + 2.7 = 5.7 s in total. Since "third" is already showing 5.6 s after the first three are queued, two messages probably take less than that, so being back at 720 at the end is a fair expectation.

With five colour checks in one test, repeating the numbers gets hard to read and easy to mistype, so I name the two colours once as locals next to `background`. The values stay (0.85, 0.2, 0.2) for errors and (0.95, 0.75, 0.2) for notifications, so the existing comparisons are as strict as before. I leave the position out of the check on "fifth", as the present checks do for "second".

The opening comment should mention the wider scope. The new expectations follow from how the client and the banner already behave on first use, but whether both really recover still has to be confirmed by running the tests. If one of them fails, that is a fault in the client or the banner, and the answer is not to relax the check.

@@ -1,6 +1,7 @@
 /*
  * Checks the AWS client against Lambda handlers registered by function name, and checks the
- * message banner's queue. Each test waits half a second after starting a world, and the assertions
+ * message banner's queue, also after a failed or refused call and after the queue has run dry.
+ * Each test waits half a second after starting a world, and the assertions
  * right after each call rely on its callback having already run.
  */
 using System;
@@ -45,11 +46,34 @@
         Assert.Null(info);
         Assert.Contains("server down", log);
 
+        // The failure must not stick: the next good reply clears the error and is mapped in full,
+        // and the payload carries the user id of the moment.
+        api.userId = "player-8";
+        AmazonLambdaClient.RegisterFunction("GetModelToGuess_2", p =>
+        {
+            payload = p;
+            return "{\"BuildId\":\"b2\",\"CreationTime\":\"2026-12-02\",\"BuilderPuId\":\"u4\",\"Category\":\"Vehicles\",\"Item\":\"Tram\",\"LXFML\":\"<LXFML></LXFML>\"}";
+        });
+        api.GetModelToGuess((e, m) => { error = e; info = m; });
+        Assert.Contains("\"player-8\"", payload);
+        Assert.Null(error);
+        Assert.Equal(("b2", "2026-12-02", "u4", "Vehicles", "Tram", "<LXFML></LXFML>"), (info.uuid, info.createdAt, info.builderId, info.categoryId, info.itemId, info.lxfml));
+
         // Without a user id the call only logs, and the callback never runs.
         api.userId = null;
         bool answered = false;
         api.GetCurrentUserInfo((e, u) => answered = true);
         Assert.Contains("No user currently logged in", log);
+        Assert.False(answered);
+
+        // With a user id set again the client answers, and the refused call is not replayed.
+        api.userId = "player-9";
+        payload = null;
+        info = null;
+        api.GetModelToGuess((e, m) => { error = e; info = m; });
+        Assert.Contains("\"player-9\"", payload);
+        Assert.Null(error);
+        Assert.Equal("b2", info.uuid);
         Assert.False(answered);
     }
 
@@ -61,6 +85,8 @@
         var banner = AWSAPI.Instance.messageCanvas;
         var text = banner.GetComponentInChildren<Text>();
         var background = text.transform.parent.GetComponent<Image>();
+        var errorColor = new Color(0.85f, 0.2f, 0.2f);
+        var notificationColor = new Color(0.95f, 0.75f, 0.2f);
         banner.ShowErrorMessage("first");
         banner.ShowNotificationMessage("second");
         banner.ShowErrorMessage("third");
@@ -70,12 +96,29 @@
         game.Execute("wait 0.5");
         Assert.Equal("first", text.text);
         Assert.Equal(720 - 80, background.rectTransform.anchoredPosition.y, 1);
-        Assert.Equal(new Color(0.85f, 0.2f, 0.2f), background.color);
+        Assert.Equal(errorColor, background.color);
         game.Execute("wait 2.5");
         Assert.Equal("second", text.text);
-        Assert.Equal(new Color(0.95f, 0.75f, 0.2f), background.color);
+        Assert.Equal(notificationColor, background.color);
         game.Execute("wait 2.6");
         Assert.Equal("third", text.text);
+        Assert.Equal(errorColor, background.color);
+        game.Execute("wait 2.7");
+        Assert.Equal(720, background.rectTransform.anchoredPosition.y, 1);
+
+        // The queue has run dry. The banner stays at rest while idle, then takes new messages
+        // in order again, at the same pace as before.
+        game.Execute("wait 0.5");
+        Assert.Equal(720, background.rectTransform.anchoredPosition.y, 1);
+        banner.ShowNotificationMessage("fourth");
+        banner.ShowErrorMessage("fifth");
+        game.Execute("wait 0.5");
+        Assert.Equal("fourth", text.text);
+        Assert.Equal(720 - 80, background.rectTransform.anchoredPosition.y, 1);
+        Assert.Equal(notificationColor, background.color);
+        game.Execute("wait 2.5");
+        Assert.Equal("fifth", text.text);
+        Assert.Equal(errorColor, background.color);
         game.Execute("wait 2.7");
         Assert.Equal(720, background.rectTransform.anchoredPosition.y, 1);
     }
